After a player orders the growth fund, reopening its shop panel within 60 seconds skips the server check, so the buy button stays and a second order can be created. Until the fund shows as bought, every opening should ask the server afresh.

Init returns early whenever _dataTime is non-zero and less than 60 seconds of server time have passed since it. That is fine while nothing changes, but the buy button's own click handler calls CreateOrder, which is exactly what makes the remembered state go out of date. Nothing in that handler tells Init so, and a panel that was in buy mode before the order stays in buy mode until the interval runs out. Another click then creates another type 3 order.

The smallest remedy would be to set _dataTime back to 0 in the click handler, since 0 already forces a request. That only buys one fresh answer, though. Payment probably takes a while, so an Init during it would hear that the fund is not bought, store a new time, and block the next check just when the payment lands. A separate boolean that stays set until the panel enters claim mode covers this, and also the case where a reply already under way arrives after the click.

Take data that arrived at 1000 and an order created at 1010. An Init at 1030 computes 30, which is below 60, and returns today; with the flag set it goes on to ask the server. If the answer is still not bought and is stored at 1030, an Init at 1040 asks again as well. Without an order, the Init at 1030 still returns early and the one at 1060 still fetches. I set the flag after CreateOrder returns, so an exception there does not mark an order that was never made, and I clear it in hasBuy, where the button switches to the claim image.

A player who abandons the payment causes a request on each Init for as long as this panel object lives, which I accept as cheap next to a duplicate purchase. The shop controller registers this panel by type, so nothing changes for it. A test should pin down three things: an Init within the interval after an order sends a request, repeated not-bought replies do not restore the limit, and the limit applies again once claim mode is reached. The comments describing the 60 second rule need the exception added.

@@ -1,6 +1,7 @@
 /*
  * Shop panel for the growth fund. Init asks the server for the player's fund state at most once
- * per 60 seconds of server time. Depending on the reply, it switches the button between buy mode,
+ * per 60 seconds of server time, except that every Init asks while a created order has not yet
+ * shown up as a bought fund. Depending on the reply, it switches the button between buy mode,
  * which creates a type-3 recharge order, and claim mode. In claim mode the button is greyed and
  * disabled when nothing can be claimed; otherwise it requests the award and, in the confirm
  * dialog's callback, greys itself through hasBuy(0).
@@ -32,11 +33,18 @@
         /// a request.
         /// </summary>
         int _dataTime;
+
+        /// <summary>
+        /// True from the creation of an order until the fund is known to be bought. The payment
+        /// can complete at any moment in between, so the last reply cannot be relied on.
+        /// </summary>
+        bool _orderOpen;
         public override void Init()
         {
             // Example: if data arrived at 1000, an Init at 1030 returns early, while an Init at
-            // 1060 fetches again because 60 is not below 60.
-            if(_dataTime != 0 && TimeManager.NowServer - _dataTime < 60)
+            // 1060 fetches again because 60 is not below 60. With an open order both fetch, so
+            // that a paid fund does not keep offering the buy button.
+            if(!_orderOpen && _dataTime != 0 && TimeManager.NowServer - _dataTime < 60)
             {
                 return;
             }
@@ -62,10 +70,14 @@
                     // is set up.
                     RechargeVO info = Singleton<StaticHttpData>.Instance.GetBuyRechargeByType(3);
                     Singleton<RechargeModel>.Instance.CreateOrder(info);
+                    // Stays set over "not bought" replies, as the payment may still be running.
+                    _orderOpen = true;
                 });
         }
         void hasBuy(int state)
         {
+            // The fund is bought, so the normal request interval applies again.
+            _orderOpen = false;
             BuyBtn.transform.FindChild("BuyImg").gameObject.SetActive(false);
             BuyBtn.transform.FindChild("GetImg").gameObject.SetActive(true);
             if(state == 0)
